The revive and fail paths of the race are covered much more thinly than the win path. The revive test stops at the second countdown's go, so nothing shows that the revived rider runs again, gets the push button back and can still win. The time-out test only checks the start and end of the ten seconds, not each step of the countdown, and never checks that a lost level shows no win. Nothing checks that a lost level still offers a revive on the next run. These cases should be covered.

Two tests reach the revive panel today, FinishingBehindOffersARevive and ReviveTimeOutFailsTheLevel. Both open with the same three lines: Race(), then PastTutorial() with no commands, then Until the "Revive" object exists. Passing no commands means PastTutorial only waits for the tutorial and tilts past it. The rider is never pushed, so the rivals finish first and the revive panel appears.

The other points in a race, such as go, past the tutorial and the finish, each have a named helper (Race, PastTutorial, Win, PerfectJump), and the header comment lists them. The revive panel is the only point still reached by copied lines. Since I am about to use it a third time, in a new relaunch test, I want a helper for it. I'll call it Behind. It runs PastTutorial and then waits for the revive panel, so a race that never offers a revive fails inside Until with the same cap as every other helper. Behind does not call Race itself, because the relaunch test reaches go through Host.Launch and Until on GOSOUND, not through Play.Fresh. The header comment names the helpers and the points they reach, so it gets Behind and "the revive panel after finishing behind" added.

FinishingBehindOffersARevive checks a lot up to the revive. The countdown text reads 10 and then 8 after two seconds. btn_Revive logs the rewarded video and closes the panel. The player goes back to (-6, 0, 0), every AINPC goes back to z = 0, and after a further 3.1 seconds GOSOUND has been logged twice. Then it calls Clean and stops. It never checks that the race actually goes on after that second go, which is the whole point of a revive.

I extend this test in two places. Right after the reset, 0.6 seconds after the tap, the new countdown should have begun. I check that the THREE sound has now been logged twice and that the HUD shows "btn_Push alpha=0 (button off)". That mirrors what RaceStartsAfterLoadingPreviewFadeAndCountdown checks 0.6 seconds after btn_Skip. The count of two probably holds because the first countdown in Race() also plays THREE before its GOSOUND, but that still has to be confirmed by running it.

After the second go, the player should show state=Run and the HUD should show "btn_Push alpha=1 (button)", the same strings the first test pins at the first go. The log should hold exactly one "Ad: rewarded video shown" line. I count it with an exact match, the way the interstitial is counted. A second showing during the second countdown would mean the revive pays twice.

The end of the revived race is where I have to be careful. The old Win helper goes through PastTutorial, which waits for TiltTutorial to appear. After a revive I expect the tutorial not to come back, since the rider already cleared it. If it did come back, a push loop that waits only for LevelSucessfullEffect would stall behind the tutorial and fail at the cap with a bare Assert.True(done()). That would say nothing about why. So the loop waits for either the win effect or the tutorial, pushing with "click btn_Push" and "wait 0.2" as Win does. After the loop I assert that TiltTutorial is null and that the effect reads "You win!". If the tutorial does come back, the failure names it. Winning here is plausible because the revive put the player at the stall and every rival at z = 0, and Win shows that pushing from there beats them.

ReviveTimeOutFailsTheLevel today waits 10.1 seconds in one step and asserts the panel is gone. It then waits 2.6 seconds and checks state=Lose and "progression Fail". Those ten seconds are the countdown that FinishingBehindOffersARevive samples at 0 and 2. Here it is sampled at neither end, so a countdown that jumps, stalls or starts from the wrong number would pass as long as the panel closes on time.

I replace the single wait with a loop that runs left from 10 down to 1. Each round asserts "CountDown text=\"left\"" on the Revive panel and then waits one second. After the loop comes a further 0.1-second wait. Ten one-second waits plus 0.1 is the same 10.1 seconds as before, so the Null check on Revive happens at the same moment and nothing is loosened. As examples, with the new lines the panel must read "10" when it appears, "9" one second later, and "1" at nine seconds. Before, only "closed at 10.1" was pinned. The step values follow the rule the other test already fixes: 10 at zero seconds and 8 at two, so the text is ten minus the whole seconds passed.

To the same test I add Assert.False on "Ad: rewarded video shown", placed before the Null check, because without a tap no video should play. At the end of the test, after the lose state and the fail event, I add two checks: that LevelSucessfullEffect is null and that nothing containing "LevelComplete" was logged. Play.Logged takes part of a line, as the existing Assert.False(Play.Logged("BOOS")) shows. So "LevelComplete" catches any mode's completion line, like "LevelComplete:DoubleBetMode", without my having to know which mode a fresh race is in.

The last gap is persistence. The header says Host.Launch keeps the data folder, and only the perfect-jump test uses that, for stars. A revive that is spent and never given back would be a saved-state bug, and no test would notice it. The new test runs Race and Behind, then lets the panel time out with "wait 10.1" and "wait 2.6" and checks "progression Fail". It then relaunches with Host.Launch("race") and waits for GOSOUND, exactly as the perfect-jump test does after its relaunch. It then calls Behind again. The tutorial reappears on a relaunch, as PerfectJump's second PastTutorial already relies on, so Behind works there too. On this second run the panel must read "10". Tapping btn_Revive must log the rewarded video, close the panel and put the player back at (-6, 0, 0). The rewarded-video check stays meaningful even if the log carries over between launches, because the first run never showed one.

I considered adding an optional label to Until so that cap failures name the condition. Every existing call site would need touching, though, and the tutorial-or-win condition already gives a named failure at the one place it matters. I also considered a test that finishes behind twice in one race to see whether a second revive is offered. I have nothing in these tests that fixes that rule either way, so I leave it out rather than guess it into a spec.

Everything new calls only what the file already calls: Find, At, Show, Until, Clean, Play.Type, Play.Logged, Engine.Log, Host.Launch and the Assert methods. No import changes. Each test still ends with Clean, so a script error anywhere in the longer revive or relaunch runs still fails them. No existing check is dropped. The 10 and 8 countdown readings and the GOSOUND count of two stay where they are, and the two revive tests only gain checks around them.

@@ -1,9 +1,10 @@
 /*
  * Drives the race scene frame by frame and checks positions, HUD text, log lines and saved prefs.
  * Until repeats typed commands until a condition holds or a round cap is reached, and Race,
- * PastTutorial, Win and PerfectJump build on it to reach points in a race: the countdown's go,
- * past the tilt tutorial, or the finish. Most tests then check objects by name through Find and
- * At, and end with Clean, which fails on any script error or any "Error:" line in the log.
+ * PastTutorial, Win, Behind and PerfectJump build on it to reach points in a race: the
+ * countdown's go, past the tilt tutorial, the finish, or the revive panel after finishing
+ * behind. Most tests then check objects by name through Find and At, and end with Clean, which
+ * fails on any script error or any "Error:" line in the log.
  * Relaunching with Host.Launch keeps the data folder, so a second run sees what the first one
  * saved.
  */
@@ -61,6 +62,15 @@
         // Pushes with 0.2-second waits until the win effect appears; a race that does not reach it
         // within the cap fails in Until.
         Until(() => Find("LevelSucessfullEffect") != null, "click btn_Push", "wait 0.2");
+    }
+
+    /// <summary>Goes past the tutorial without pushing and waits for the revive panel.</summary>
+    static void Behind()
+    {
+        PastTutorial();
+        // Without a push the rivals reach the finish first, which brings up the revive panel; a
+        // race that never offers it fails in Until.
+        Until(() => Find("Revive") != null);
     }
 
     /// <summary>No script threw and nothing was logged as an error.</summary>
@@ -271,8 +281,7 @@
     public void FinishingBehindOffersARevive()
     {
         Race();
-        PastTutorial();
-        Until(() => Find("Revive") != null);
+        Behind();
         // The revive countdown starts at 10 and reads 8 after two seconds.
         Assert.Contains("CountDown text=\"10\"", Show("Revive"));
         Play.Type("wait 2");
@@ -284,8 +293,22 @@
         // = 0, and a new countdown logs a second GOSOUND.
         Assert.Equal(new Vector3(-6f, 0f, 0f), At("Player"));
         Assert.All(Engine.Objects.Where(o => o.name == "AINPC"), npc => Assert.Equal(0f, npc.transform.position.z));
+        // The new countdown has begun, and the push button stays hidden until its go.
+        Assert.Equal(2, Engine.Log.Count(l => l == "Sound: THREE"));
+        Assert.Contains("btn_Push alpha=0 (button off)", Show("Hud"));
         Play.Type("wait 3.1");
         Assert.Equal(2, Engine.Log.Count(l => l == "Sound: GOSOUND"));
+        // After the second go the rider runs again with the push button back, and only the one
+        // rewarded video was shown.
+        Assert.Contains("state=Run", Show("Player"));
+        Assert.Contains("btn_Push alpha=1 (button)", Show("Hud"));
+        Assert.Equal(1, Engine.Log.Count(l => l == "Ad: rewarded video shown"));
+        // The tutorial was passed before the revive, so pushing from the stall reaches the finish
+        // without it coming back, and this time the player finishes first.
+        Until(() => Find("LevelSucessfullEffect") != null || Find("TiltTutorial") != null, "click btn_Push", "wait 0.2");
+        Assert.Null(Find("TiltTutorial"));
+        Assert.Contains("You win!", Show("LevelSucessfullEffect"));
+        Assert.Null(Find("Revive"));
         Clean();
     }
 
@@ -293,15 +316,24 @@
     public void ReviveTimeOutFailsTheLevel()
     {
         Race();
-        PastTutorial();
-        Until(() => Find("Revive") != null);
-        Play.Type("wait 10.1");
-        // Without a tap the revive panel closes after ten seconds, and the lose state and fail
-        // event follow 2.6 seconds later.
+        Behind();
+        // Without a tap the revive countdown steps down once a second from 10 to 1, no rewarded
+        // video plays, and the panel closes after ten seconds; the lose state and fail event
+        // follow 2.6 seconds later.
+        for (int left = 10; left > 0; left--)
+        {
+            Assert.Contains("CountDown text=\"" + left + "\"", Show("Revive"));
+            Play.Type("wait 1");
+        }
+        Play.Type("wait 0.1");
+        Assert.False(Play.Logged("Ad: rewarded video shown"));
         Assert.Null(Find("Revive"));
         Play.Type("wait 2.6");
         Assert.Contains("state=Lose", Show("Player"));
         Assert.True(Play.Logged("progression Fail"));
+        // A lost level shows no win and logs no completion.
+        Assert.Null(Find("LevelSucessfullEffect"));
+        Assert.False(Play.Logged("LevelComplete"));
         Clean();
     }
 
@@ -399,4 +431,25 @@
         Until(() => Play.Logged("LevelStart:EliminationMode"));
         Clean();
     }
+
+    [Fact]
+    public void LosingLeavesTheReviveForTheNextRun()
+    {
+        Race();
+        Behind();
+        Play.Type("wait 10.1", "wait 2.6");
+        Assert.True(Play.Logged("progression Fail"));
+
+        // Another run on the same data: the lost level left no used revive behind, so finishing
+        // behind again offers the full countdown, and taking it puts the player back at the stall.
+        Host.Launch("race");
+        Until(() => Play.Logged("Sound: GOSOUND"));
+        Behind();
+        Assert.Contains("CountDown text=\"10\"", Show("Revive"));
+        Play.Type("click btn_Revive", "wait 0.6");
+        Assert.True(Play.Logged("Ad: rewarded video shown"));
+        Assert.Null(Find("Revive"));
+        Assert.Equal(new Vector3(-6f, 0f, 0f), At("Player"));
+        Clean();
+    }
 }
